The custom aggregate class handles its value dimension and its aggregate dimension with near-identical code, repeated separately for writing, reading and cloning. The tuple list is also created in two places, and reading takes more steps than it needs to get one attribute and leave the element. Anyone who changes how a dimension selection is stored or copied must make the same change twice, and a missed one would go unnoticed. Please simplify the class so each of these rules is stated once. The XML written, the values read back, the exceptions and the cloned results must all stay as they are.

The class has two dimension selections that follow the same rules, and it spells those rules out once per selection. In WriteXml, each selection gets its own null test, start element, nested WriteXml call and end element, and the two blocks differ only in the wrapper name and the property. Clone does the same: each block creates a Dimension, assigns UniqueName, then calls CopyFrom. The wrapper cases in ReadXml are another pair that differ only in which flag they set.

The cost falls on the next change. If copying a dimension ever needs one more step besides UniqueName and CopyFrom, somebody has to add it to both blocks in Clone. Forgetting one gives a copy that is right for the value dimension and subtly wrong for the aggregate dimension, and the compiler says nothing. So I want one private method that writes a wrapped dimension, one that copies a dimension and one that consumes a wrapper tag, with the public members calling them.

For writing, the method takes the writer, the wrapper name and the dimension, and does nothing when the dimension is null. WriteXml then calls it for valuedimension and afterwards for aggregatedimension, which is the present order, still ahead of the tuple. With only the aggregate dimension set, the present lines skip the first block and emit an aggregatedimension element around the dimension's own output. The new lines return from the first call without writing and emit exactly that element from the second.

For cloning, the copy method returns null for null and otherwise performs the same steps in the same sequence: a new Dimension, UniqueName, then CopyFrom. I keep the explicit UniqueName assignment ahead of CopyFrom even though it might look redundant, because CopyFrom probably does not cover the name, and this work is no reason to find out the hard way. Today a null selection leaves the property of the fresh copy untouched, so it is null; assigning null to it gives the same result.

The tuple list is the other piece of repetition. The constructor creates it, and Clone replaces that fresh list with another fresh list before filling it. The private setter exists only to allow this, as its comment admits. If the property is initialised where it is declared and has no setter, the constructor has nothing left to do, and Clone can simply add the items to the list the copy already owns.

Removing the explicit constructor is safe for callers, because a public non-abstract class without one still gets a public parameterless constructor. Code outside the class could never assign Tuple, since the setter is private, so nothing there loses an ability. The MDX generator enumerates agg.Tuple, and that works as before. The null test on Tuple in Clone also goes: with no setter and an initialiser, the list cannot be null, so the test would guard a state that does not exist.

In ReadXml, the attribute loop visits every attribute to find the one named value. Walking the attributes is also what makes the early capture of IsEmptyElement delicate, as its comment explains. GetAttribute finds the attribute by its qualified name without moving the reader off the element. The position problem disappears, and the only remaining reason to capture the empty state early is that Read moves to another node.

There is one trap here. GetAttribute returns null when the attribute is absent, whereas the loop leaves ValueExpression alone in that case. A plain assignment would wipe an expression already held by an instance that is read into a second time. Falling back to the current value preserves this. An attribute that is present but empty yields an empty string under both versions, since only null triggers the fallback.

Take a self-closing customaggregate element with value set to [Measures].[Sales]. Under the present lines, isEmpty is true, the loop assigns the expression, one Read moves past the element and the method returns. Under the new lines, GetAttribute gives the same string, isEmpty is again true, the shared Read moves past the element and the method returns. Both branches make that same Read today, so doing it once before the test changes nothing for elements with content either.

The main loop currently runs on while (true) and leaves from inside the switch when LocalName is customaggregate, after one last Read. Since the name is checked at the top of every pass, making it the loop condition and performing the Read after the loop is equivalent. It also puts the exit where a reader looks for it, instead of among the cases that deal with content. The exit still depends on the name alone, exactly as now.

For the wrapper tags, the new method notes whether the node is a start element, calls Read and returns that answer. Take a valuedimension wrapper holding one dimension. At the start tag NodeType is Element, so gotValueDimension becomes true, and at the end tag it becomes false. The present lines give the same two values and move the reader the same distance. The explanation of why start and end tags have to be told apart belongs with the method, so it moves there.

I did consider replacing the two flags with a single variable that remembers the current wrapper. It looks tidier, but it is not equivalent. A self-closing valuedimension sets its flag and has no end tag to clear it, so a following aggregatedimension start tag leaves both flags true. One variable would forget the first wrapper and could route the dimension elsewhere. Such input is odd, but changing how it is read is a separate decision, so both flags keep the values they have today at every step.

I also leave alone something Clone does not do: it copies the expression, the two dimensions and the tuple, but not Measures. The workbook code fills and reads that list, so whether a copy ought to carry it is a fair question. Answering it would alter what cloning returns, though, and that has no place in work meant to leave results untouched.

Tests should pin the behaviour that could slip. A round trip with neither, either and both dimensions should give the same XML and the same selections, with the reader left just after the element in both the self-closing and the full form. Reading an element without a value attribute into an instance that already has an expression should keep that expression. For Clone, adding to the copy's tuple or changing its dimensions should leave the source alone, and an unset dimension should remain null.

@@ -13,20 +13,15 @@
 {
     public class Aggregate : SerialisableObject
     {
-        public Aggregate()
-        {
-            Tuple = new List<string>();
-        }
-
         public string ValueExpression { get; set; }
         public Dimension ValueDimensionSelection { get; set; }
         public Dimension AggregateDimensionSelection { get; set; }
 
         /// <summary>
-        /// Starts empty and is never null after construction; the private setter still lets Clone
-        /// give the copy its own list.
+        /// Starts empty and is never null. Each instance keeps its own list for life; only the
+        /// contents change.
         /// </summary>
-        public List<string> Tuple { get; private set; }
+        public List<string> Tuple { get; } = new List<string>();
 
         /// <summary>
         /// Measures named in ValueExpression (filled by old-format readers).
@@ -46,19 +41,8 @@
                 writer.WriteAttributeString("value", ValueExpression);
             }
 
-            if (ValueDimensionSelection != null)
-            {
-                writer.WriteStartElement("valuedimension");
-                ValueDimensionSelection.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (AggregateDimensionSelection != null)
-            {
-                writer.WriteStartElement("aggregatedimension");
-                AggregateDimensionSelection.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            WriteDimension(writer, "valuedimension", ValueDimensionSelection);
+            WriteDimension(writer, "aggregatedimension", AggregateDimensionSelection);
 
             Tuple.WriteXml(writer, "tuple", "member");
 
@@ -72,53 +56,34 @@
                 throw new System.Exception("Unexpected Node");
             }
 
-            // Captured before moving through attributes, because IsEmptyElement reads false once
-            // the reader sits on an attribute node.
+            // An absent attribute leaves the current expression in place.
+            ValueExpression = reader.GetAttribute("value") ?? ValueExpression;
+
+            // Captured before Read, which moves on to another node.
             var isEmpty = reader.IsEmptyElement;
-
-            while (reader.MoveToNextAttribute())
-            {
-                if (reader.Name == "value")
-                {
-                    ValueExpression = reader.Value;
-                }
-            }
+            reader.Read();
 
             if (isEmpty)
             {
-                // For a self-closing element, one Read moves past it and nothing more is parsed.
-                reader.Read();
+                // For a self-closing element, that one Read moved past it and nothing is left to parse.
                 return;
             }
-
-            reader.Read();
 
             // These flags remember which wrapper element was opened last, so the following
             // "dimension" element can be routed to the right selection.
             var gotValueDimension = false;
             var gotAggregateDimension = false;
 
-            while (true)
+            while (reader.LocalName != "customaggregate")
             {
                 switch (reader.LocalName)
                 {
-                    case "customaggregate":
-                        reader.Read();
-                        return;
-
                     case "valuedimension":
-                        // The wrapper's end tag has the same name, so the NodeType test sets the
-                        // flag on the start tag and clears it on the end tag. Example:
-                        // <valuedimension><dimension/></valuedimension> sets the flag, reads the
-                        // dimension into ValueDimensionSelection, and the end tag leaves the flag
-                        // false.
-                        gotValueDimension = reader.NodeType == XmlNodeType.Element;
-                        reader.Read();
+                        gotValueDimension = ReadWrapperTag(reader);
                         break;
 
                     case "aggregatedimension":
-                        gotAggregateDimension = reader.NodeType == XmlNodeType.Element;
-                        reader.Read();
+                        gotAggregateDimension = ReadWrapperTag(reader);
                         break;
 
                     case "dimension":
@@ -155,6 +120,9 @@
                         break;
                 }
             }
+
+            // Moves past the customaggregate end tag.
+            reader.Read();
         }
 
         /// <summary>
@@ -164,31 +132,57 @@
         /// </summary>
         internal Aggregate Clone()
         {
-            var ca = new Aggregate();
+            var ca = new Aggregate
+            {
+                ValueExpression = ValueExpression,
+                AggregateDimensionSelection = CopyDimension(AggregateDimensionSelection),
+                ValueDimensionSelection = CopyDimension(ValueDimensionSelection)
+            };
 
-            if (AggregateDimensionSelection != null)
-            {
-                ca.AggregateDimensionSelection = new Dimension();
-                ca.AggregateDimensionSelection.UniqueName = AggregateDimensionSelection.UniqueName;
-                ca.AggregateDimensionSelection.CopyFrom(AggregateDimensionSelection);
-            }
-
-            if (Tuple != null)
-            {
-                ca.Tuple = new List<string>();
-                ca.Tuple.AddRange(Tuple);
-            }
-
-            if (ValueDimensionSelection != null)
-            {
-                ca.ValueDimensionSelection = new Dimension();
-                ca.ValueDimensionSelection.UniqueName = ValueDimensionSelection.UniqueName;
-                ca.ValueDimensionSelection.CopyFrom(ValueDimensionSelection);
-            }
-
-            ca.ValueExpression = ValueExpression;
+            ca.Tuple.AddRange(Tuple);
 
             return ca;
         }
+
+        /// <summary>
+        /// Writes a dimension inside its wrapper element, or nothing when the dimension is not set.
+        /// </summary>
+        private static void WriteDimension(XmlWriter writer, string wrapperName, Dimension dimension)
+        {
+            if (dimension != null)
+            {
+                writer.WriteStartElement(wrapperName);
+                dimension.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves past a wrapper tag and returns true for a start tag. The wrapper's end tag has the
+        /// same name and returns false, so the caller's flag is set on the way in and cleared on the
+        /// way out.
+        /// </summary>
+        private static bool ReadWrapperTag(XmlReader reader)
+        {
+            var isStartTag = reader.NodeType == XmlNodeType.Element;
+            reader.Read();
+            return isStartTag;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the dimension, or null when there is none to copy.
+        /// </summary>
+        private static Dimension CopyDimension(Dimension source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dimension();
+            copy.UniqueName = source.UniqueName;
+            copy.CopyFrom(source);
+            return copy;
+        }
     }
 }
